The team panel tests look at each result once, straight after the click that causes it, and mostly stop there. Nothing checks that a follow, a cool-down or a membership still holds after the player views another team or closes the panel and opens it again, nor that asking to leave without confirming changes nothing. A panel that forgets its state or fills its lists twice would pass. Please cover these return visits for the recruit list, team profile, follow tab, applications and membership, and keep every existing check at least as strict.

The tests follow one pattern: open the panel, click something, run three frames, read the result. That proves the immediate reaction. It says little about the next thing a player does, which is to look at another team, or to close the panel and come back. Those are the moments when a panel that reuses its child objects tends to go wrong, by leaving old rows behind or by filling itself from stale data.

The recruit list case shows the gap well. It views team 1001, then 1002, and ends on an empty honour area. So it proves that honours are cleared when a team without any follows one with two. It does not prove that going back to 1001 brings exactly two again. It also reads the list of names once, after the first opening, so rows doubled by a second opening would go unnoticed.

With values: today the names are compared once with 星辰战队, 疾风, 大胃王 and 新手营. If a second opening appended four more rows, the present lines would still pass, because they never open the panel twice in that case. Under the new lines the same four names are expected after closing and opening, so eight rows would fail the comparison. The honour count gets the same treatment: two, then none, then two.

The follow tab case has a smaller weakness at its end. After following again it takes the single row and checks only that its fans read 3. A row for some other team with three fans would satisfy that. I keep both the single-row requirement and the fans check, and I also check that the row is 疾风, the name the case establishes at its start.

The follow itself deserves its own case rather than more lines in an existing one. It starts from the recruit list, follows team 1001, views 1002, and returns. The fans should read 13 with Cancel offered and Care hidden, both then and after the panel is closed and opened. If the profile kept the count only in its own text, the visit to 1002 would overwrite it and the return would show 12. Only the round trip can tell that apart from a real change.

The same case then opens the follow tab and expects two names, the one followed from the start and the one just added. I do not fix their order. Nothing in these tests says whether a new follow goes to the top or the bottom, and pinning a guess would make the case fail for a reason nobody has decided on. Checking the count together with both names still catches a missing row, a repeated row or a stranger.

For applications, the existing case checks that a refusal and a pending approval both leave the team id at 0. The tabs are what the player sees, and they are not checked there. A panel that switched to the team tabs while the id stayed at 0 would pass. I therefore check the tabs in both places: join, create and follow shown, and the three team tabs hidden.

The cool-down needs a case of its own as well. It applies to team 1002, reopens the panel, and then tries team 1001, which is the team the joining case gets into straight away. That makes 1001 the useful target: if the cool-down were forgotten, the account would actually join and the id would become 1001. With the cool-down respected, notice 13018 appears and the id is still 0 after three frames. I take the cool-down to apply to the account and not to one team, since reading it takes no team id; that is probably right, but it is the assumption to look at first if this case fails.

I place that attempt at the very edge. The case reads the remaining time and raises the server time by one less than that. If 60 were left, the time would go up by 59 and 1 should remain, so a comparison that lets go one step early would show up. The value is unsigned, so subtracting one from zero would wrap around to an enormous number. For that reason the case first requires the remainder to be above zero, which is also the check that reopening does not drop it. No frame runs between reading the time and clicking, so a ticking clock cannot shift the edge.

Membership has a similar hole. In the leaving case, the panel is opened again at the end only once the account has left, and that shows the recruit list coming back. Reopening while still a member is not tried there. The new case joins 1001, reopens, and expects the id 1001, the team tabs, and four member rows with 游客10001 队员 among them. I reopen before choosing the member tab, because whether the panel remembers the last tab is a separate question that I do not want to settle by accident.

It then presses the exit button and stops at the question. Notice 13019 should be on the confirmation panel, while the team panel stays open, the id stays 1001 and the same rows remain after three frames. A version that sent the request on the first click would bring the id to 0, and this case would catch it. I do not press a cancel button, since I would have to assume its name; leaving the question unanswered tests the same promise.

These cases repeat the same few steps, so I gather them into small helpers: clicking with three frames, opening a tab, reopening, and reading names or member rows. The alternative is to copy the queries into every case, as the present style does, but with this many return visits the copies would hide what each case is about. I leave ViewTeam as it is, because it clicks a row component and the click helper takes a game object.

The tab check also becomes one helper with a flag for being in a team. The joining case now tests two joined conditions before and two after; the helper tests each tab by itself, so a mistake in one cannot hide behind another. It is a little stricter too, because it requires the follow tab after joining, in line with the comment that the team tabs replace only the first two. The leaving case gains the same check once the recruit list is back.

Two things still have to be confirmed when this runs. Closing relies on SetEnable accepting false as the counterpart of true, and the reopening helper asserts that the panel is really hidden, so a call that did nothing would not pass quietly. The other is that the test server keeps a follow and a membership between requests, which it probably does, since the existing cases already read changed state back after their replies. No new import is needed, and no existing expected value changes.

@@ -76,6 +76,56 @@
         return Profile(path).GetComponent<Text>().text;
     }
 
+    static void Press(GameObject button)
+    {
+        StandIn.Click(button);
+        StandIn.RunFrames(3);
+    }
+
+    void OpenTab(string tab)
+    {
+        Press(m_yulan.transform.Find("bg/Group/" + tab).gameObject);
+    }
+
+    // Closes the team panel and opens it again, as between two visits to it.
+    void Reopen()
+    {
+        ZDYulanPanel.Instance().SetEnable(false);
+        Assert.False(m_yulan.activeSelf);
+        Open();
+    }
+
+    static string[] RecruitNames()
+    {
+        return ZDRecruitPanel.Instance().GetComponentsInChildren<RecruitItem>()
+            .Select(r => r.transform.Find("Name").GetComponent<Text>().text).ToArray();
+    }
+
+    // One "name post" string for each row of the member tab.
+    static string[] MemberRows()
+    {
+        return ZDMemberPanel.Instance().GetComponentsInChildren<ZDMemberContainer>()
+            .Select(c => c.transform.Find("Name").GetComponent<Text>().text + " " + c.transform.Find("Post").GetComponent<Text>().text).ToArray();
+    }
+
+    // The open profile offers Cancel for a followed team and Care for any other, never both.
+    static void AssertFollowing(bool following, string fans)
+    {
+        Assert.Equal(fans, ProfileText("bg/Info/Fans"));
+        Assert.Equal(!following, Profile("bg/ButtonCare").gameObject.activeSelf);
+        Assert.Equal(following, Profile("bg/ButtonCancel").gameObject.activeSelf);
+    }
+
+    // The follow tab always shows. The others depend on whether the account is in a team.
+    void AssertTabs(bool inTeam)
+    {
+        Assert.True(Shown("bg/Group/TgCare"));
+        foreach (string tab in new[] { "TgJoin", "TgCreate" })
+            Assert.Equal(!inTeam, Shown("bg/Group/" + tab));
+        foreach (string tab in new[] { "TgInfo", "TgMember", "TgHonor" })
+            Assert.Equal(inTeam, Shown("bg/Group/" + tab));
+    }
+
     static void ViewTeam(ulong id)
     {
         RecruitItem row = ZDRecruitPanel.Instance().GetComponentsInChildren<RecruitItem>()
@@ -88,10 +138,9 @@
     public void RecruitListShowsTheServersTeamsAndOpeningOneShowsItsProfile()
     {
         Open();
-        string[] names = ZDRecruitPanel.Instance().GetComponentsInChildren<RecruitItem>()
-            .Select(r => r.transform.Find("Name").GetComponent<Text>().text).ToArray();
         // The four teams in the order the server sends them.
-        Assert.Equal(new[] { "星辰战队", "疾风", "大胃王", "新手营" }, names);
+        string[] names = { "星辰战队", "疾风", "大胃王", "新手营" };
+        Assert.Equal(names, RecruitNames());
 
         ViewTeam(1001);
 
@@ -108,6 +157,14 @@
         // Team 1002 has no rank and no honours.
         Assert.Equal("未上榜", ProfileText("bg/Info/Rank"));
         Assert.Empty(Profile("bg/Honor").GetComponentsInChildren<ZDHonorContainer>());
+
+        // Going back to team 1001 shows its two honours again, and reopening the panel lists each
+        // team once.
+        ViewTeam(1001);
+        Assert.Equal("星辰战队", ProfileText("bg/Info/ZDName"));
+        Assert.Equal(2, Profile("bg/Honor").GetComponentsInChildren<ZDHonorContainer>().Length);
+        Reopen();
+        Assert.Equal(names, RecruitNames());
     }
 
     [Fact]
@@ -137,8 +194,7 @@
     public void FollowTabListsTheFollowedTeamsAndTheProfileRemovesAndAddsThem()
     {
         Open();
-        StandIn.Click(m_yulan.transform.Find("bg/Group/TgCare").gameObject);
-        StandIn.RunFrames(3);
+        OpenTab("TgCare");
         // Single fails unless exactly one team is followed at the start, 疾风.
         ZDCareItem row = ZDCarePanel.Instance().GetComponentsInChildren<ZDCareItem>().Single();
         Assert.Equal("疾风", row.transform.Find("Name").GetComponent<Text>().text);
@@ -153,7 +209,33 @@
 
         StandIn.Click(Profile("bg/ButtonCare").gameObject);
         StandIn.RunFrames(3);
-        Assert.Equal("3", ZDCarePanel.Instance().GetComponentsInChildren<ZDCareItem>().Single().transform.Find("Fans").GetComponent<Text>().text);
+        ZDCareItem back = ZDCarePanel.Instance().GetComponentsInChildren<ZDCareItem>().Single();
+        Assert.Equal("疾风", back.transform.Find("Name").GetComponent<Text>().text);
+        Assert.Equal("3", back.transform.Find("Fans").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AFollowMadeFromTheRecruitListHoldsOnReturnAndReachesTheFollowTab()
+    {
+        Open();
+        ViewTeam(1001);
+        AssertFollowing(false, "12");
+        Press(Profile("bg/ButtonCare").gameObject);
+        // Team 1002 takes the profile over in between, so the follow has to be kept elsewhere.
+        ViewTeam(1002);
+        ViewTeam(1001);
+        AssertFollowing(true, "13");
+
+        Reopen();
+        ViewTeam(1001);
+        AssertFollowing(true, "13");
+        OpenTab("TgCare");
+        // 疾风 is followed from the start. The order of the two rows is left open.
+        string[] followed = ZDCarePanel.Instance().GetComponentsInChildren<ZDCareItem>()
+            .Select(c => c.transform.Find("Name").GetComponent<Text>().text).ToArray();
+        Assert.Equal(2, followed.Length);
+        Assert.Contains("疾风", followed);
+        Assert.Contains("星辰战队", followed);
     }
 
     [Fact]
@@ -165,6 +247,7 @@
         StandIn.RunFrames(3);
         // Team 1003 asks for a level the account lacks, so the application is refused without
         // joining or starting a cool-down.
+        AssertTabs(false);
         Assert.Equal(0ul, ZDMgr.Instance().GetMyID());
         Assert.Equal(0ul, ZDMgr.Instance().GetLeftCoolTime());
 
@@ -174,6 +257,7 @@
         StandIn.RunFrames(3);
         // Team 1002 needs approval: the application starts a cool-down while the account stays
         // teamless.
+        AssertTabs(false);
         Assert.True(ZDMgr.Instance().GetLeftCoolTime() > 0);
         Assert.Equal(0ul, ZDMgr.Instance().GetMyID());
 
@@ -193,26 +277,42 @@
     }
 
     [Fact]
+    public void ACoolDownHoldsOverAReopenedPanelAndBlocksAnOpenTeamToTheLast()
+    {
+        Open();
+        ViewTeam(1002);
+        Press(Profile("bg/ButtonApply").gameObject);
+        Reopen();
+        AssertTabs(false);
+
+        // Team 1001 would take the account at once, so only the cool-down keeps it out. The time is
+        // raised to one short of the end, with no frames run before the click.
+        ViewTeam(1001);
+        ulong left = ZDMgr.Instance().GetLeftCoolTime();
+        Assert.True(left > 0);
+        TimeSynchronization.ServerTimestamp += left - 1;
+        Assert.Equal(1ul, ZDMgr.Instance().GetLeftCoolTime());
+        StandIn.Click(Profile("bg/ButtonApply").gameObject);
+        Assert.Equal(NoticeMgr.Instance().GetNoticeString(13018), GameObject.Find("NoticeTip").GetComponent<Text>().text);
+        StandIn.RunFrames(3);
+        Assert.Equal(0ul, ZDMgr.Instance().GetMyID());
+    }
+
+    [Fact]
     public void ApplyingToAnOpenTeamJoinsItAndLeavingAsAMemberBringsBackTheRecruitList()
     {
         Open();
         // Without a team only the join, create and follow tabs show. After joining the team tabs
         // replace the first two.
-        Assert.True(Shown("bg/Group/TgJoin") && Shown("bg/Group/TgCreate") && Shown("bg/Group/TgCare"));
-        Assert.False(Shown("bg/Group/TgInfo") || Shown("bg/Group/TgMember") || Shown("bg/Group/TgHonor"));
-        ViewTeam(1001);
-        StandIn.Click(Profile("bg/ButtonApply").gameObject);
-        StandIn.RunFrames(3);
+        AssertTabs(false);
+        ViewTeam(1001);
+        Press(Profile("bg/ButtonApply").gameObject);
 
         Assert.Equal(1001ul, ZDMgr.Instance().GetMyID());
-        Assert.False(Shown("bg/Group/TgJoin") || Shown("bg/Group/TgCreate"));
-        Assert.True(Shown("bg/Group/TgInfo") && Shown("bg/Group/TgMember") && Shown("bg/Group/TgHonor"));
-        StandIn.Click(m_yulan.transform.Find("bg/Group/TgMember").gameObject);
-        StandIn.RunFrames(3);
+        AssertTabs(true);
+        OpenTab("TgMember");
         ZDMemberPanel members = ZDMemberPanel.Instance();
-        string[] rows = members.GetComponentsInChildren<ZDMemberContainer>()
-            .Select(c => c.transform.Find("Name").GetComponent<Text>().text + " " + c.transform.Find("Post").GetComponent<Text>().text).ToArray();
-        Assert.Equal(new[] { "小球王 队长", "圆滚滚 队员", "吃货 队员", "游客10001 队员" }, rows);
+        Assert.Equal(new[] { "小球王 队长", "圆滚滚 队员", "吃货 队员", "游客10001 队员" }, MemberRows());
         // As an ordinary member, manage and broadcast-recruit stay disabled.
         Assert.False(members.transform.Find("ButtonManage").GetComponent<Button>().interactable);
         Assert.False(members.transform.Find("ButtonBroadRecruit").GetComponent<Button>().interactable);
@@ -229,5 +329,29 @@
         Assert.True(ZDRecruitPanel.Instance().gameObject.activeInHierarchy);
         // Opening again shows the recruit list, with team 1001 back to three members.
         Assert.Equal("3/30", ZDRecruitPanel.Instance().GetComponentsInChildren<RecruitItem>()[0].transform.Find("Members").GetComponent<Text>().text);
+        AssertTabs(false);
+    }
+
+    [Fact]
+    public void MembershipHoldsOverAReopenedPanelAndWhileLeavingIsNotConfirmed()
+    {
+        Open();
+        ViewTeam(1001);
+        Press(Profile("bg/ButtonApply").gameObject);
+        Reopen();
+        Assert.Equal(1001ul, ZDMgr.Instance().GetMyID());
+        AssertTabs(true);
+        OpenTab("TgMember");
+        string[] rows = MemberRows();
+        Assert.Equal(4, rows.Length);
+        Assert.Contains("游客10001 队员", rows);
+
+        Press(ZDMemberPanel.Instance().transform.Find("ButtonExit").gameObject);
+        // The question is up but not answered, so the account is still in the team.
+        Assert.Equal(NoticeMgr.Instance().GetNoticeString(13019), SurePanel.Instance().transform.Find("Info").GetComponent<Text>().text);
+        Assert.True(ZDYulanPanel.Instance().gameObject.activeSelf);
+        Assert.Equal(1001ul, ZDMgr.Instance().GetMyID());
+        AssertTabs(true);
+        Assert.Equal(rows, MemberRows());
     }
 }
